The shared test board always gives the first player an empty hand, so any test that needs cards already in hand when the game state arrives has to hand-build the whole serialized state. Tests should be able to place chosen card ids in the first player's hand on the board helper. Today's boards must stay exactly as they are.

`Board` builds a `SerializedGameState` sequence message with two players. The first player gets a deck entity holding c1 and c2 (both "1-1") and c3 ("1-2"), plus a hand entity. The second player gets a deck holding o1 ("1-4"). The hand is built as `Entity("hand", first, Attribute(10140, "{\"id\":\"hand\"}"))` with no children, so it is always empty. The only knob is `firstAttributes`, which the rule tests use to set a rank attribute. A rule that should count or react to cards already in hand, rather than in the deck, cannot be exercised through this helper. The only way around it is to assemble the whole entity tree by hand with `Entity` and `Attribute`.

I want to take the card ids as a trailing `params string[] handCards` after `firstAttributes`. C# allows a params array after an optional parameter. The existing calls `Board(Player, "opp")` and `Board(Player, "opp", Attribute(400646, "\"Silver\""))` still bind exactly as before: the third positional argument stays `firstAttributes`, and `handCards` becomes an empty array. A test that wants hand cards without attributes passes "" first, for example `Board(Player, "opp", "", "1-3")`. I considered a named `string[] hand = null` parameter instead, but params reads more naturally next to the other params-based builders here. It also avoids a null default that would need a check.

Each hand card becomes a child entity owned by the first player, with attribute 10000 holding the card id, exactly as the deck cards are built. The ids are h1, h2 and so on, taken from the position in the array via `Select((card, i) => ...)`. These ids do not clash with the ones the board already uses: root, p1, p2, deck, hand, deck2, c1 to c3 and o1. `System.Linq` is already imported, so `Select` and `ToArray` are available, and the array feeds straight into `Entity`'s params `children`. The summary comment says the first player's deck sits "beside an empty hand". That becomes false once cards can be passed, so it should say the hand holds the given cards, if any.

For `Board(Player, "opp")` the hand's children array is empty. `string.Join(",", new string[0])` gives "", so the entity still serializes as `"children":[]`, which is exactly what the component receives today. For `Board(Player, "opp", "", "1-3", "1-1")`, the hand serializes with two children: h1 carrying "1-3" and h2 carrying "1-1". A test built on this should check that a card in hand is not counted as remaining in the deck. The deck contents stay unchanged, so existing expectations about c1 to c3 still hold.

Only the first player's hand gets this option. The second player's side has no hand entity at all, and adding one would change what every existing board sends. I leave that for when a test needs it.

@@ -125,13 +125,14 @@
         }
 
         /// <summary>
-        /// Two players; the first one's deck holds two copies of 1-1 and one 1-2, beside an empty hand;
-        /// the second one's holds 1-4.
+        /// Two players; the first one's deck holds two copies of 1-1 and one 1-2, beside a hand holding
+        /// the given cards (h1, h2, ... in order), empty if none are given; the second one's holds 1-4.
         /// </summary>
-        public static string Board(string first, string second, string firstAttributes = "")
+        public static string Board(string first, string second, string firstAttributes = "", params string[] handCards)
         {
             var deck = Entity("deck", first, Attribute(10140, "{\"id\":\"deck\"}"), Entity("c1", first, Attribute(10000, "\"1-1\"")), Entity("c2", first, Attribute(10000, "\"1-1\"")), Entity("c3", first, Attribute(10000, "\"1-2\"")));
-            var hand = Entity("hand", first, Attribute(10140, "{\"id\":\"hand\"}"));
+            var handChildren = handCards.Select((card, i) => Entity("h" + (i + 1), first, Attribute(10000, $"\"{card}\""))).ToArray();
+            var hand = Entity("hand", first, Attribute(10140, "{\"id\":\"hand\"}"), handChildren);
             var secondDeck = Entity("deck2", second, Attribute(10140, "{\"id\":\"deck\"}"), Entity("o1", second, Attribute(10000, "\"1-4\"")));
             var root = Entity("root", "", "", Entity("p1", first, firstAttributes, deck, hand), Entity("p2", second, "", secondDeck));
             return Sequence("SerializedGameState", $"{{\"playerAccounts\":[\"{first}\",\"{second}\"],\"entities\":{root}}}");
